Reading a socket position on a battle character works for one socket name at a time. Effects that span several attach points, such as a trail between two sockets, need the transforms as a set, so each caller has to write its own loop and keep names and results lined up. Let callers ask for several sockets in one request and get one transform per name, in the order given. Code that polls often should be able to supply its own storage, and storage that is too small must be refused before any socket is read. The existing single-socket read must behave exactly as today.

The class gives me exactly one way to read a socket: GetSocketTransformFromCpp takes a single FName and returns a single FTransform. That is fine for pinning one effect to one attach point. It is awkward as soon as an effect needs two or more points, because nothing here accepts a group of names, and every caller has to size its own results, run its own loop and keep index i of the names matched to index i of the transforms.

What I want is a plural form beside the singular one, with the pairing rule fixed in one place: result i belongs to name i. I call it GetSocketTransformsFromCpp so that it sits next to the existing name. The singular method keeps its signature and its body, and only its summary gains a pointer to the plural form. The human, persona and shadow base classes all derive from this class, so they pick up the new calls by inheritance.

There are two shapes worth offering. The easy one takes the names as a params array and returns a fresh FTransform array, which reads well when the sockets are known where the call is written. The other takes a ReadOnlySpan of names and a Span of transforms supplied by the caller, so code that asks every frame does not need a new result array each time. The first is a thin layer over the second, so there is only one loop to get right.

Inside that loop I call GetSocketTransformFromCpp for each name. The tempting alternative is to build one parameter list, change the name it points at between calls, and reuse it. The header says the parameter objects hold pointers to argument storage, so that would probably work, but it depends on ProcessEvent reading the pointer afresh each time and keeping nothing from the previous call. I would have to check that elsewhere, and the gain is only a few small allocations. Going through the singular method also keeps the conversion of the out value in one place.

That choice settles the failure behaviour too. The comments above the singular return say that an out value of the wrong type throws InvalidCastException and a null one throws NullReferenceException. Both pass straight through the plural form. In the array form the caller then gets no array at all. In the span form the slots before the failing name already hold new values, and I do not try to roll them back; the comment at the loop says so, because someone reusing a buffer should know it.

Take two names, A and B. Today a caller makes two GetSocketTransformFromCpp calls and stores the results by hand. With the new form, GetSocketTransformsFromCpp(A, B) returns an array of length 2, with A's transform at index 0 and B's at index 1. Passing A twice also gives length 2, since each position is asked for separately and I do not merge duplicates. Passing no names gives an empty array and makes no call into the game.

Storage size is the one new way to misuse this. With two names and a span of length 1, an unchecked loop would read A, write slot 0 and only then fail on the index, before reading B, leaving a half-updated buffer. So I compare Transforms.Length with SocketNames.Length first and throw ArgumentException naming Transforms, before any socket is read. A longer span is allowed: with two names and four slots, slots 0 and 1 are written and slots 2 and 3 keep what they held. That lets a caller hold one buffer sized for its largest request.

I also looked at how the two overloads resolve, since they share a name. An array of names with an array of transforms converts to the span form, while a plain run of FName arguments goes to the params form. The second argument types have nothing in common, so I do not expect ambiguity. The array form relies on this itself when it passes its two arrays on. Neither new method needs the unsafe modifier, because all pointer work stays in the singular method, and the span types come from System.

The header comment needs care. It says that every method packs its arguments and then makes one ProcessEvent call, and the plural form does neither directly: it makes as many calls as there are names. I add that exception. The statement that only two methods read the out value stays true, because the plural form receives finished transforms.

A test should use a stand-in object that returns a different transform per name, and pin the order of results, the number of calls, the repeated name and the empty request. For the span form it should check that a short span throws with zero calls made, and that surplus slots are left alone. A last check should confirm that a single name gives the same transform through both the singular and the plural method.

@@ -2,7 +2,9 @@
  * Exposes functions of the ABP_BtlCharacterBase_C object to C# by calling each one by name through
  * Inner.ProcessEvent. Every method packs its arguments into a list of typed parameter objects that
  * hold pointers to the argument storage, turns object wrappers into raw pointers first, and then
- * makes one ProcessEvent call. Only two methods read the out value from that call:
+ * makes one ProcessEvent call. The exception is GetSocketTransformsFromCpp, which packs nothing
+ * itself and calls GetSocketTransformFromCpp once for each socket name it is given.
+ * Only two methods read the out value from that call:
  * GetSocketTransformFromCpp reads it as a transform and CheckShakingWhenDownDamage reads it as a
  * bool. The methods share no state beyond Inner and need no particular order of calls.
  */
@@ -69,6 +71,7 @@
     
     /// <summary>
     /// Performs the GetSocketTransformFromCpp method for the ABP_BtlCharacterBase_C class.
+    /// To read several sockets in one request, use GetSocketTransformsFromCpp.
     /// </summary>
     public unsafe FTransform GetSocketTransformFromCpp(FName SocketName)
     {
@@ -86,6 +89,52 @@
         // throw InvalidCastException, and a null value makes the Write call throw
         // NullReferenceException.
         return ReturnValue;
+    }
+    
+    /// <summary>
+    /// Reads the transforms of several sockets by performing the GetSocketTransformFromCpp method
+    /// once for each name.
+    /// </summary>
+    /// <param name="SocketNames">The sockets to read. A repeated name is read again.</param>
+    /// <returns>A new array with one transform per name, in the order of the names.</returns>
+    public FTransform[] GetSocketTransformsFromCpp(params FName[] SocketNames)
+    {
+        // The result has exactly one slot per name, so the length check in the overload below
+        // always passes. No names give an empty array and no ProcessEvent call.
+        var Transforms = new FTransform[SocketNames.Length];
+        GetSocketTransformsFromCpp(SocketNames, Transforms);
+        return Transforms;
+    }
+    
+    /// <summary>
+    /// Reads the transforms of several sockets into storage supplied by the caller, which can be
+    /// reused between requests.
+    /// </summary>
+    /// <param name="SocketNames">The sockets to read. A repeated name is read again.</param>
+    /// <param name="Transforms">
+    /// Receives the transform of each name at the same index. It may be longer than
+    /// <paramref name="SocketNames"/>; the slots past the last name are left as they are.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="Transforms"/> has fewer slots than there are names.
+    /// </exception>
+    public void GetSocketTransformsFromCpp(ReadOnlySpan<FName> SocketNames, Span<FTransform> Transforms)
+    {
+        // The length is checked before the first call, so storage that is too small is refused
+        // without reading any socket or writing any slot.
+        if (Transforms.Length < SocketNames.Length)
+        {
+            throw new ArgumentException(
+                $"Expected room for {SocketNames.Length} socket transforms, but got {Transforms.Length}.",
+                nameof(Transforms));
+        }
+
+        // Each name is a separate call. If one of them throws, the slots before it already hold
+        // their new transforms and the remaining slots are untouched.
+        for (var i = 0; i < SocketNames.Length; i++)
+        {
+            Transforms[i] = GetSocketTransformFromCpp(SocketNames[i]);
+        }
     }
     
     /// <summary>
